In a solution package, giving one list to two of the extensible object roles, or to both master pages and page layouts, ties them together: an item added to one appears in the other. Roles must stay independent, even if a list handed over twice is no longer the same instance in both.

Each setter stores whatever reference it receives. Controls, events, self services and apps all hold SELLARIOExtensibleObject, and master pages and page layouts both hold SeriesCustomTemplate, so the compiler accepts the same list for several of them. Only the list an item sits in tells its role, and once two fields point at one list that distinction is gone. The account context walks each of these lists in its own loop when it reads a package, so an object added once would probably be handled under every role sharing the list.

Take an empty list assigned to ExtensibleControls and then to ExtensibleEvents, followed by one Add through ExtensibleControls. Today ExtensibleEvents.Count is 1, because both getters return the same instance. With the change, the events setter finds that the controls field already holds that list and stores a copy, so ExtensibleEvents.Count stays 0. If a list is given to ExtensibleControls alone, the getter still returns that very instance, as it does now.

I could copy on every assignment, but that would break code that assigns a list and then keeps filling it through its own variable. Copying only when a sibling of the same type already holds the list leaves ordinary use alone. One small generic helper serves both groups, since the rule is the same and only the siblings differ. List has no value equality, so Array.IndexOf compares references here, and two separate lists with equal contents are not mistaken for one.

Null needs care: a sibling may be null too, and copying null would throw, so null is stored as before. A shared list that already has items gives both roles those items at first; only later additions and removals diverge. The header comment says the setters make no check at all, so it has to be corrected. Tests should pin down separation within both groups, instance identity for an unshared list, and null assigned to two siblings.

@@ -1,8 +1,9 @@
 /*
  * A plain container that a solution download is read into, holding ten lists of what the package
  * brings. Every list starts empty, so a package made by the public parameterless constructor can
- * be filled item by item through the getters. Each setter swaps in a whole list without any check,
- * so a reader that assigns null leaves that getter returning null.
+ * be filled item by item through the getters. Each setter swaps in a whole list without a null check,
+ * so a reader that assigns null leaves that getter returning null. Where several lists share one item
+ * type, a setter copies a list that one of the others already holds, so that they stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -67,25 +68,25 @@
         public List<SELLARIOExtensibleObject> ExtensibleControls
         {
             get { return _ExtensibleControls; }
-            set { _ExtensibleControls = value; }
+            set { _ExtensibleControls = Unshared(value, _ExtensibleEvents, _ExtensibleSelfServices, _ExtensibleApps); }
         }
 
         public List<SELLARIOExtensibleObject> ExtensibleEvents
         {
             get { return _ExtensibleEvents; }
-            set { _ExtensibleEvents = value; }
+            set { _ExtensibleEvents = Unshared(value, _ExtensibleControls, _ExtensibleSelfServices, _ExtensibleApps); }
         }
 
         public List<SELLARIOExtensibleObject> ExtensibleSelfServices
         {
             get { return _ExtensibleSelfServices; }
-            set { _ExtensibleSelfServices = value; }
+            set { _ExtensibleSelfServices = Unshared(value, _ExtensibleControls, _ExtensibleEvents, _ExtensibleApps); }
         }
 
         public List<SELLARIOExtensibleObject> ExtensibleApps
         {
             get { return _ExtensibleApps; }
-            set { _ExtensibleApps = value; }
+            set { _ExtensibleApps = Unshared(value, _ExtensibleControls, _ExtensibleEvents, _ExtensibleSelfServices); }
         }
 
         /// <summary>
@@ -100,13 +101,21 @@
         public List<SeriesCustomTemplate> ExtensibleMasterPages
         {
             get { return _ExtensibleMasterPages; }
-            set { _ExtensibleMasterPages = value; }
+            set { _ExtensibleMasterPages = Unshared(value, _ExtensiblePageLayouts); }
         }
 
         public List<SeriesCustomTemplate> ExtensiblePageLayouts
         {
             get { return _ExtensiblePageLayouts; }
-            set { _ExtensiblePageLayouts = value; }
+            set { _ExtensiblePageLayouts = Unshared(value, _ExtensibleMasterPages); }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list if one of the others is the same instance, else the list itself.
+        /// </summary>
+        private static List<T> Unshared<T>(List<T> value, params List<T>[] others)
+        {
+            return value != null && Array.IndexOf(others, value) >= 0 ? new List<T>(value) : value;
         }
 
         public SeriesSolutionPackage()
